Loading a record by key silently does the wrong thing for record types whose key spans more than one field. Only the first key field goes into the lookup, so asking for a composite-key record returns whichever row happens to match that one column. It may not be the row that was asked for. Callers need a way to load such a record by all of its key values. Asking with the wrong number of values should fail with a clear message instead of returning a wrong row. Single-key lookups must keep working exactly as they do now.

Today `GetInstance(object key)` builds one `DataParameter` named "key" from the value it is given. It asks the data layer for the key field properties of T and indexes straight into the result with `[0]`. The WHERE clause is then made from that one field: "WHERE " + FieldName + " = @key". The comment above that indexing admits the shortcut: only the first key field is used, even if T has several. Nothing checks how many key fields T really has, and no caller can supply more than one value, because the method takes a single object.

That is a real correctness bug for any derived record whose key is made of two or more columns. Take a type with key fields Site_Id and Group_Id and call GetInstance(5). The SQL becomes "WHERE Site_Id = @key" with @key = 5. Every row for site 5 matches, and `GetObject` hands back one of them. The caller believes it holds the record it asked for, then edits it and calls `Update`, which is where the damage spreads. The link-table records deriving from this class are probably the likeliest to have such keys, but the flaw exists for any T with more than one key field.

The cure is to build the lookup from every key field. One condition is made per field, each with its own parameter, and the conditions are joined with AND. The values have to come from the caller, so I add an overload that takes `params object[] keys`. The existing single-value `GetInstance(object key)` stays as it is by name and signature and simply forwards a one-element array. Existing calls such as `BaseKeyWrite<ExceptionsDTO>.GetInstance(id)` keep resolving to the object overload. When both overloads apply to a single non-array argument, C# prefers the normal form over the expanded params form, so that call does not move. The comment says the data layer matches values to key fields in the order it reports them. That order probably follows `typeof(T).GetMembers()`, which .NET does not formally promise to be declaration order. A test has to pin it down for each composite-key type that gets used.

I considered the other route the present code hints at: keep one value and just refuse composite-key types. That removes the wrong-row result but leaves those types with no way to load one record through this class. The overload solves both. The old single-argument path also becomes strict. If T has two key fields and only one value arrives, the new code throws an `ArgumentException` that names the type and gives both counts, instead of quietly returning a partial match. That is the one behaviour change a caller can notice. It only affects calls that were already getting an arbitrary row.

To keep single-key lookups identical, the first parameter keeps the name "key" and later ones are "key1", "key2" and so on. For a single-key type with field CCD_Id and value 12, the old and new code both produce "WHERE CCD_Id = @key" with @key = 12. For the two-field example, GetInstance(5, 9) now produces "WHERE Site_Id = @key AND Group_Id = @key1" with @key = 5 and @key1 = 9. Each value still goes through `(dynamic)`, so the `DataParameter` constructor overload is still picked from each value's runtime type, as it is now. The final `GetObject` call is untouched apart from receiving the longer where clause and parameter array.

A literal null needs care. With both overloads present, `GetInstance(null)` binds to the array overload, because object[] is more specific than object. That would hand in a null array where today a null key arrives. So the array overload treats a null array as a single null key value, and that call keeps reaching the data layer the way it does now. An empty array, from calling the params form with no arguments, has zero values and is reported as a count mismatch. If T has no key fields at all, today's `[0]` throws an `ArgumentOutOfRangeException`. Now any call with one or more values reports a mismatch against zero key fields, which is clearer about the cause.

I materialise the key field properties with `ToList()` so I can compare counts and index them the same way the current code indexes `[0]`. `System.Linq` is already imported and `string.Join` comes from System, so no new using is required. The header comment says records are loaded "by its key", and the doc comments on `GetInstance` talk about "the key given". Both need updating to say that every key field takes part and how composite keys are passed. The inline comment about using only the first key field becomes false and goes. The where-clause comment is rewritten to show a two-field example.

Tests should cover four cases. A single-key type loaded through the old overload must build exactly "WHERE <field> = @key" and return the same record as now. A two-field type loaded with two values must return only the row matching both. A two-field type given one value, or three, must throw `ArgumentException` rather than return a row. And `GetInstance(null)` on a single-key type must still reach the data layer with one null parameter, not throw from the count check.

@@ -1,7 +1,7 @@
 /*
  * Base class that lets derived record types save, update and delete themselves through the shared
- * data layer, and load one record by its key. Save and Update log any exception with a localized
- * message and then rethrow it.
+ * data layer, and load one record by the values of all of its key fields. Save and Update log any
+ * exception with a localized message and then rethrow it.
  */
 using welrobex.Common.Logging;
 using welrobex.Common.Data;
@@ -56,23 +56,48 @@
 
 
         /// <summary>
-        /// Get a single instance of object T from the database matching the key given
+        /// Get a single instance of object T from the database matching the key given.
+        /// T must have exactly one key field; use the overload taking several values for composite keys.
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">Value of the single key field of T</param>
         /// <returns></returns>
         public static T GetInstance(object key)
         {
+            return GetInstance(new object[] { key });
+        }
+
+        /// <summary>
+        /// Get a single instance of object T from the database matching every key field of T.
+        /// The values are matched to the key fields in the order the data layer reports them.
+        /// </summary>
+        /// <param name="keys">One value per key field of T</param>
+        /// <returns></returns>
+        public static T GetInstance(params object[] keys)
+        {
+            // A literal null binds to this overload; treat it as a single null key value.
+            if (keys == null)
+                keys = new object[] { null };
+
+            var keyProperties = GetDataLayer.GetKeyFieldProperties(typeof(T).GetMembers(), (object)null).ToList();
+
+            if (keys.Length != keyProperties.Count)
+                throw new ArgumentException(string.Format("{0} has {1} key field(s) but {2} key value(s) were given", typeof(T).Name, keyProperties.Count, keys.Length), "keys");
+
             List<DataParameter> parameters = new List<DataParameter>();
-            // Casting to dynamic makes the DataParameter constructor overload be chosen from the
-            // key's runtime type.
-            parameters.Add(new DataParameter("key", (dynamic)key));
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < keyProperties.Count; i++)
+            {
+                // The first value is always named @key, so a single-key type builds "WHERE CCD_Id = @key".
+                var parameterName = i == 0 ? "key" : "key" + i;
+                // Casting to dynamic makes the DataParameter constructor overload be chosen from the
+                // key's runtime type.
+                parameters.Add(new DataParameter(parameterName, (dynamic)keys[i]));
+                conditions.Add(keyProperties[i].FieldName + " = @" + parameterName);
+            }
 
-            // Only the first key field of T is used, even if T has several.
-            var keyProperty = GetDataLayer.GetKeyFieldProperties(typeof(T).GetMembers(), (object)null)[0];
-
-            // For a key field named CCD_Id, this builds "WHERE CCD_Id = @key", and @key is bound
-            // from the parameter above.
-            var whereClause = "WHERE " + keyProperty.FieldName + " = @key";
+            // For key fields Site_Id and Group_Id, this builds "WHERE Site_Id = @key AND Group_Id = @key1",
+            // and each parameter is bound from the values above.
+            var whereClause = "WHERE " + string.Join(" AND ", conditions);
 
             return (T)GetDataLayer.GetObject(typeof(T), (int?)null, (welrobex.Common.Data.ConnectionShuttle)null, (string)null, whereClause, (object)null, parameters.ToArray());
         }
